The third encounter's cast is written out three times: once where PreScene spawns the sorcerer, the gnasher and the goons, once where PostScene stops their poses, and once in Cleanup. The copies have already drifted, since Cleanup removes "Gnasher" twice. Adding or renaming an actor means touching all three places and keeping them in step by hand. Each actor's blueprint, name, id, waypoint and optional pose should be stated once, and spawning, pose stopping and cleanup should all follow that one description. Poses may then be stopped in spawn order.

Today PreScene calls Cleanup and then spawns four actors, each with its own literal name, guid and waypoint passed to SpawnActor. Three of them also have their result cast to Enemy so a looping conversation animation can be started: Angry for "Sorcerer", Taunt for "Goon 1" and Threaten for "Goon 2". "Gnasher" is spawned without a pose, and a comment notes that PostScene has nothing to stop for it.

PostScene then calls CharacterAnimationStop for "Goon 1", "Goon 2" and "Sorcerer", and launches the conversation with CharacterTalk("Sorcerer"). Cleanup destroys this encounter's actors by name as well: "Gnasher", "Goon 1", "Goon 2", "Gnasher" again, then "Sorcerer". So the same four names live in three hand-kept lists. The doubled "Gnasher" line shows they are already out of step, even if a second destroy of a missing object is probably harmless. The real cost appears when the cast changes. A third goon added to PreScene and forgotten in Cleanup would survive a replay of the cutscene, because this encounter is not removed through the game mechanism. If it is forgotten in PostScene, its pose keeps looping into the conversation.

My plan is to describe each actor once in a small private class, EncounterActor, holding the blueprint, name, guid, waypoint and, optionally, a pose. The presence of a pose is carried by a HasPose flag. I use a flag because ConversationAnimationType is an enum from elsewhere in the program and I cannot be sure it has a "none" value. A BuildRoster method lists the four actors in today's spawn order with today's literals. A lazily filled Roster property hands the list to PreScene, PostScene and Cleanup. The sorcerer's name also goes into a constant, SORCERER_NAME, because CharacterTalk has to name the same actor the roster spawns.

I also considered an inspector-editable array of actor entries, which would let designers add goons without code. I am not doing it. The three blueprint fields, including the misspelled sorcererBluperint, are public and almost certainly already bound in scene data, and replacing them would break that binding. The roster therefore reads those fields as they are, and the serialized surface of the component does not change. The roster field itself is private and of a non-serializable private class, so Unity will not try to store it.

The roster is built lazily and not in a field initializer, because the blueprint fields are instance members assigned by the inspector. The first access happens in Cleanup, which PreScene calls before spawning, and by then the references are set. PostScene goes through the same property. If it ever ran on an instance where PreScene had not run, it would still get a complete list instead of a null.

PreScene becomes a single loop. It spawns each entry through SpawnActor, and for entries with a pose it fetches the Enemy component and plays the pose with loop set to true, exactly as now. I keep the unguarded cast on purpose. A posed actor whose blueprint lacks an Enemy component fails today with a null reference, and it will fail the same way afterwards. The gnasher is still never cast, just as today. SpawnActor itself stays as it is, so every actor still has Hostile switched off right after creation.

PostScene loops over the roster and stops the animation of every entry with HasPose. Those entries are exactly "Sorcerer", "Goon 1" and "Goon 2", the same three names as now. The one visible difference is order. Today the stops run Goon 1, Goon 2, Sorcerer. Under the roster they run Sorcerer, Goon 1, Goon 2. Each CharacterAnimationStop call probably acts only on the character it names, so the order should not matter. The task allows it explicitly, and the header comment will say that poses follow the roster.

Cleanup keeps its lines for the fanatic and bounty hunter groups unchanged, since those belong to other encounters and their names are not in this roster. Its five lines for this encounter become a loop that destroys each roster name once. Example: before, Cleanup issues DestroyObject for "Gnasher", "Goon 1", "Goon 2", "Gnasher", "Sorcerer", which is five calls. After, it issues them for "Sorcerer", "Gnasher", "Goon 1", "Goon 2", which is four calls, one per actor. The set of removed objects is the same and only the redundant call disappears.

As a second worked case, take the entry for "Goon 2". Today it spawns via SpawnActor(goonBlueprint, "Goon 2", "c_javed4", "WP_2800_ENC3_GOON2") and gets Threaten looping. Its pose is stopped second in PostScene and it is destroyed third by name in Cleanup. With the roster, the identical SpawnActor arguments come from the entry's fields, Threaten comes from Pose, and the same name feeds both the stop call and the destroy call. A future rename of this goon touches one line in BuildRoster.

There are a few edge cases. Two goons share goonBlueprint, and that still works because the entries differ only in name, guid, waypoint and pose. The comment about the gnasher having no pose moves to its roster entry, where it stays true. The comment on Cleanup still holds, since it still removes actors from all three encounters, and I add a sentence saying that this encounter's names come from the roster. The file header sentence about PostScene stopping "those three poses" stays accurate, and I extend the header to describe the single roster. System.Collections.Generic is already imported, so List needs no new using.

A check worth keeping is a run through the cutscene that confirms four actors named Sorcerer, Gnasher, Goon 1 and Goon 2 exist at their waypoints with Hostile false. Only the sorcerer and the goons should be looping poses, and none of them should still be posed once the sorcerer's conversation opens. Playing it twice should leave exactly one copy of each.

@@ -3,7 +3,9 @@
  * gnasher and two goons through SpawnActor, giving the sorcerer and the goons looping poses. Scene
  * fades in, plays a taunt and moves to Camera2. PostScene stops those three poses and opens the
  * sorcerer's conversation. Unlike the other encounters, every actor here goes through SpawnActor,
- * which switches off hostility right after creation.
+ * which switches off hostility right after creation. The actors are described once, in a roster
+ * built by BuildRoster; PreScene spawns from it, PostScene stops the poses it lists (in roster
+ * order) and Cleanup removes its names, so the three can no longer drift apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,24 @@
 
 	// Audios
 	public AudioClip tauntSound;
+
+	// The actor whose conversation opens once the scene ends
+	private const string SORCERER_NAME = "Sorcerer";
+
+	// Every actor of this encounter, in spawn order
+	private List<EncounterActor> roster;
+
+	private List<EncounterActor> Roster
+	{
+		get
+		{
+			if (roster == null)
+			{
+				roster = BuildRoster();
+			}
+			return roster;
+		}
+	}
 	
 	protected override void PreScene()
 	{
@@ -28,18 +48,16 @@
 		// This encounter is not removed via the game mechanism
 		Cleanup();
 
-		Enemy sorcerer = SpawnActor(sorcererBluperint, "Sorcerer", "c_javed1", "WP_2800_ENC3_SORCERER").GetComponent(typeof(Enemy)) as Enemy;
-		// Set animations
-		sorcerer.Animations.PlayConversationAnimation(ConversationAnimationType.Angry, true);
-
-		// The gnasher gets no pose, so PostScene has nothing to stop for it.
-		SpawnActor(gnasherBlueprint, "Gnasher", "c_javed2", "WP_2800_ENC3_GNASHER");
-
-		Enemy goon1 = SpawnActor(goonBlueprint, "Goon 1", "c_javed3", "WP_2800_ENC3_GOON1").GetComponent(typeof(Enemy)) as Enemy;
-		goon1.Animations.PlayConversationAnimation(ConversationAnimationType.Taunt, true);
-
-		Enemy goon2 = SpawnActor(goonBlueprint, "Goon 2", "c_javed4", "WP_2800_ENC3_GOON2").GetComponent(typeof(Enemy)) as Enemy;
-		goon2.Animations.PlayConversationAnimation(ConversationAnimationType.Threaten, true);
+		foreach (EncounterActor actor in Roster)
+		{
+			GameObject npc = SpawnActor(actor.Blueprint, actor.Name, actor.Guid, actor.Waypoint);
+			if (actor.HasPose)
+			{
+				Enemy enemy = npc.GetComponent(typeof(Enemy)) as Enemy;
+				// Set animations
+				enemy.Animations.PlayConversationAnimation(actor.Pose, true);
+			}
+		}
 	}
 	
 	protected override IEnumerator Scene()
@@ -61,12 +79,16 @@
 	protected override void PostScene()
 	{
 		// Set animations
-		CharacterAnimationStop("Goon 1");
-		CharacterAnimationStop("Goon 2");
-		CharacterAnimationStop("Sorcerer");
+		foreach (EncounterActor actor in Roster)
+		{
+			if (actor.HasPose)
+			{
+				CharacterAnimationStop(actor.Name);
+			}
+		}
 		
 		// Launch Conversation
-		CharacterTalk("Sorcerer");
+		CharacterTalk(SORCERER_NAME);
 	}
 	
 	/// <summary>
@@ -89,8 +111,53 @@
 	}
 
 	/// <summary>
+	/// One actor of this encounter: what to spawn, under which name, id and waypoint, and which
+	/// looping pose to give it, if any.
+	/// </summary>
+	private class EncounterActor
+	{
+		public GameObject Blueprint;
+		public string Name;
+		public string Guid;
+		public string Waypoint;
+		public bool HasPose;
+		public ConversationAnimationType Pose;
+
+		public EncounterActor(GameObject blueprint, string name, string guid, string waypoint)
+		{
+			Blueprint = blueprint;
+			Name = name;
+			Guid = guid;
+			Waypoint = waypoint;
+			HasPose = false;
+		}
+
+		public EncounterActor(GameObject blueprint, string name, string guid, string waypoint, ConversationAnimationType pose)
+			: this(blueprint, name, guid, waypoint)
+		{
+			HasPose = true;
+			Pose = pose;
+		}
+	}
+
+	/// <summary>
+	/// Lists the actors of this encounter in spawn order. Reads the blueprint fields, so it must
+	/// run once they have been assigned.
+	/// </summary>
+	private List<EncounterActor> BuildRoster()
+	{
+		List<EncounterActor> actors = new List<EncounterActor>();
+		actors.Add(new EncounterActor(sorcererBluperint, SORCERER_NAME, "c_javed1", "WP_2800_ENC3_SORCERER", ConversationAnimationType.Angry));
+		// The gnasher gets no pose, so PostScene has nothing to stop for it.
+		actors.Add(new EncounterActor(gnasherBlueprint, "Gnasher", "c_javed2", "WP_2800_ENC3_GNASHER"));
+		actors.Add(new EncounterActor(goonBlueprint, "Goon 1", "c_javed3", "WP_2800_ENC3_GOON1", ConversationAnimationType.Taunt));
+		actors.Add(new EncounterActor(goonBlueprint, "Goon 2", "c_javed4", "WP_2800_ENC3_GOON2", ConversationAnimationType.Threaten));
+		return actors;
+	}
+
+	/// <summary>
 	/// Removes actors from all three encounters by name, so whichever group played before is gone
-	/// before this one spawns.
+	/// before this one spawns. This encounter's own actors are removed by their roster names.
 	/// </summary>
 	private void Cleanup()
 	{
@@ -103,10 +170,9 @@
 		Script.DestroyObject("Bounty Hunter 2");
 		Script.DestroyObjectAll("Bounty Hunter Archer");
 		
-		Script.DestroyObject("Gnasher");
-		Script.DestroyObject("Goon 1");
-		Script.DestroyObject("Goon 2");
-		Script.DestroyObject("Gnasher");
-		Script.DestroyObject("Sorcerer");
+		foreach (EncounterActor actor in Roster)
+		{
+			Script.DestroyObject(actor.Name);
+		}
 	}
 }
